A getinventorypath pattern search without a resolved path folder always walks both the agent's inventory and the library, mixing results and spending requests on an unwanted tree. Let callers pass an optional "root" argument of "agent" or "library" to search only one; reject other values with UnknownType.

When no "path" folder resolves, the pattern search runs two loops one after the other: the first walks the tree under RootNode, the second the tree under LibraryRootNode. Nothing in that branch lets the caller choose. The output is only joined names, so a script has to tell the two trees apart by the leading segment, and it still pays for the walk it does not want, since nodes flagged NeedsUpdate trigger requests along the way.

I want a "root" argument that is read only in this branch, because a resolved "path" folder already pins the search to one subtree. I keep the two loops and put a condition on each, rather than gathering the roots into an array first. That way the library root is still looked up only after the agent walk finishes, and the order of results with no argument stays agent first, then library. Asking callers to use "path" for the same purpose is weaker: a path that fails to resolve falls through to searching both trees.

Suppose the agent tree holds My Inventory/Hats/Red Hat, the library holds Library/Clothing/Red Hat, and the pattern is "Red". With root set to "library", the present lines ignore the argument and yield both paths; the new ones yield only Library/Clothing/Red Hat. With "agent" only the first comes back, and with no "root" both do, as now. A value such as "Library" fails with UnknownType before either walk starts, as the comparison is case sensitive. Falling back to both trees on a typo would hide the mistake. UnknownType is normally about the "type" argument, but it is the closest fit without a new error code.

The header and the comment above the path lookup both state that the two roots are searched, so they need to mention the choice. A test should pin down the absent, "agent", "library" and unrecognised cases, the result order when the argument is absent, and that "root" has no effect once "path" resolves. How an empty value is treated depends on GetAs and still has to be checked.

@@ -3,7 +3,8 @@
  * the single path of one inventory node, and "pattern" compiles a regular expression and walks the
  * inventory tree depth-first, yielding the path of every node whose name matches. A pattern search
  * starts at a "path" folder when one resolves, and otherwise searches the agent's inventory root
- * and then the library root. During the walk, nodes flagged NeedsUpdate trigger a folder contents
+ * and then the library root, or only one of them when "root" is "agent" or "library". During the
+ * walk, nodes flagged NeedsUpdate trigger a folder contents
  * request or an item fetch. A PropertyChanged handler keeps the stored configuration current until
  * Dispose unsubscribes it.
  */
@@ -114,7 +115,7 @@
         }
 
         // A resolved "path" folder restricts the search to that subtree. Without one, both the
-        // agent root and the library root are searched, in that order.
+        // agent root and the library root are searched, in that order, unless "root" names just one.
         if (args.GetAs(
                 _corrade, "path", millisecondsTimeout,
                 out InventoryFolder folder,
@@ -144,13 +145,21 @@
         }
         else
         {
-            foreach (var resolvedPath in FindInventoryPath(_corrade, _corrade.Inventory.Store.RootNode,
-                         searchExpression, new LinkedList<string>(), millisecondsTimeout))
-                yield return string.Join("/", resolvedPath.path);
-
-            foreach (var resolvedPath in FindInventoryPath(_corrade, _corrade.Inventory.Store.LibraryRootNode,
-                         searchExpression, new LinkedList<string>(), millisecondsTimeout))
-                yield return string.Join("/", resolvedPath.path);
+            // A missing root argument selects both trees, any unrecognised value is an error.
+            if (!args.GetAs("root", out string root))
+                root = null;
+            else if (root is not ("agent" or "library"))
+                throw new CommandException(Error.UnknownType);
+
+            if (root != "library")
+                foreach (var resolvedPath in FindInventoryPath(_corrade, _corrade.Inventory.Store.RootNode,
+                             searchExpression, new LinkedList<string>(), millisecondsTimeout))
+                    yield return string.Join("/", resolvedPath.path);
+
+            if (root != "agent")
+                foreach (var resolvedPath in FindInventoryPath(_corrade, _corrade.Inventory.Store.LibraryRootNode,
+                             searchExpression, new LinkedList<string>(), millisecondsTimeout))
+                    yield return string.Join("/", resolvedPath.path);
         }
     }
 
